The contents of the treatment popup do not line up with the popup itself. The title and the radio list are shifted by wherever their layout happens to lie. The list's vertical place even depends on a horizontal position, so the list can slide over the title. The list is also always 300 wide, whatever width the popup is given. The title should sit 20 from the left and top, with 20 kept free on the right, wrapping if it is too long. The list should start 10 below the title and span the popup's width. A popup whose layout starts at its corner keeps its present vertical spacing.

The constraints in SetupLayout mix two coordinate systems. In a RelativeLayout, the values a constraint returns are the child's bounds measured from the layout's own top left corner. The title's constraints return parent.X + 20 and parent.Y + 20, and parent.X and parent.Y are the layout's position inside its container. That position is already applied when the layout itself is placed, so adding it to the children counts it twice.

The list is worse off than the title. Its vertical constraint returns parent.X + sibling.Height + 20 + 10, so a horizontal position feeds a vertical coordinate. The title moves down with parent.Y while the list moves down with parent.X, and the two only agree when those values are equal. The existing comment beside that line spells the formula out with parent.X of 0, which is the one case where the mistake cannot be seen.

Concrete numbers make it plain. Say the layout lies at X 15 and Y 40 in its container and the title is 24 high. Today the title goes to 35,60 inside the layout and ends at 84, while the list goes to x 15 and top 15 + 24 + 30, which is 69. The list therefore starts 15 above the title's bottom edge. With positions taken from the layout's own corner, the title is at 20,20, ends at 44, and the list starts at 0,54.

For a layout at 0,0 with the same 24-high title, the present lines give a title at 20,20 and a list at 0,54, and the corrected lines give exactly the same. I want that property, because it is probably how the popup is laid out most of the time, and nobody should notice a different vertical rhythm there.

Width has the same root problem: the content does not follow the popup's frame. The constructor sets the popup's WidthRequest from Numbers.popup_width_size, but the layout asks for 300 and so does the list. If the popup is 340 wide, a 300-wide list stops 40 short of the right edge; if it is 260, the list runs 40 past it. I don't know which value Numbers holds, so the harm depends on that resource, but nothing ties the two together and any change to it breaks the match.

The layout should request Numbers.popup_width_size, the same value as the popup. The list then takes a width constraint that returns parent.Width, and its own WidthRequest of 300 goes away. In the two examples the list becomes 340 and 260 wide. Reading parent.Width instead of repeating the resource in the list means that it follows the width the layout really gets, for example if the base class applies some padding, which I would still have to check.

The title needs a width as well. It starts 20 in and has no width constraint, so it is probably measured against the layout's full width, and a long translation of Strings.choose_treatment could then extend past the right edge by up to that offset. A width of the layout minus twice the margin keeps it inside: 300 in a 340-wide layout, 220 in a 260-wide one. I clamp it at zero because a layout that has no size yet can report a width below the margins, and a negative width makes no sense as a constraint.

The smallest alternative is to replace parent.X by parent.Y in the list's vertical constraint. That would stop the overlap, since title and list would then shift together, but both would still be offset twice from the corner and the horizontal drift would remain. Replacing every 300 by the resource while leaving the constraints alone would likewise cure only half of it. Constants for the fixed offsets say directly that the position of the parent plays no part.

For the list's top I use sibling.Y + sibling.Height plus the gap and no longer repeat the title's 20. The list already depends on the title through RelativeToView, so the title is resolved first and its Y is as available as its Height. If the title wraps to two lines and becomes 48 high, the list starts at 78 with no further arithmetic. The margin and the gap get names, since the margin is now used for left, top and right, and bare 20s would invite the same drift again.

The comments have to move with the code. The description at the top speaks of a 300-wide layout, the constructor comment says the inside stays at 300, and the note on the list's top explains the formula with parent.X. All three would be false afterwards, so each one gets rewritten to state the new rule.

Callers are not touched. AquariumFilterCard creates the popup with the parameterless constructor, and a test in AquariumJobTests picks "Full braces" through this type; neither passes any geometry. The option and selection bindings stay on the list as they are. One thing to check is how ListBasePopup works out the overall popup height: if it assumes a one-line title, a title that now wraps would need more room than it allows. That is a question for the base class, and wrapping still beats text leaving the popup sideways.

A test should lay the popup out with its layout away from the corner and pin the title at 20,20, the list at x 0 and the list's top at the title's bottom plus 10. The 15,40 case is the useful one, since a layout at 0,0 passes today as well. A second case should use a width other than 300 and assert that the list is as wide as the layout and that the title's right edge stays 20 short of it. A long title that wraps would round this off by showing the list moving down with it.

@@ -1,7 +1,8 @@
 /*
  * Radio-button popup for picking a treatment, bound to TreatmentOptionList and TreatmentSelection
- * on the popup's BindingContext. Inside a 300-wide relative layout the bold title sits at offset
- * 20,20, with the radio list placed under it. Tapped rows go to ListBasePopup's OnItemSelected.
+ * on the popup's BindingContext. The bold title sits at offset 20,20 inside a relative layout as
+ * wide as the popup, and the radio list fills that width right under it. Tapped rows go to
+ * ListBasePopup's OnItemSelected.
  * The height overrides report the item count times the row height, so 4 treatments at 30 each give
  * 120, and let the list's height be set from outside.
  */
@@ -18,12 +19,18 @@
 {
     public class ChooseTreatmentPopup : ListBasePopup
     {
+        // Space kept free to the left of, above and to the right of the title.
+        private const double title_margin = 20;
+
+        // Space between the title's bottom edge and the top of the list.
+        private const double list_gap = 10;
+
         private RadioButtonListView list_view;
 
         public ChooseTreatmentPopup ()
         {
-            // Outer width comes from Numbers.popup_width_size; the layout and list inside stay at
-            // 300.
+            // Numbers.popup_width_size is the width of the popup and of the layout inside it; the
+            // title and the list take their widths from that layout.
             this.WidthRequest = Numbers.popup_width_size;
             this.BackgroundColor = Color.White;
             SetupLayout ();
@@ -33,7 +40,7 @@
         {
 
             RelativeLayout rl = new RelativeLayout ();
-            rl.WidthRequest = 300;
+            rl.WidthRequest = Numbers.popup_width_size;
 
             Label title =
                 new Label () {
@@ -42,14 +49,16 @@
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.Black
                 };
+            // Child positions count from the layout's own top left corner, so the place of the
+            // layout inside the popup must not be added to them.
             rl.Children.Add (title,
+                          Constraint.Constant (title_margin),
+                          Constraint.Constant (title_margin),
                           Constraint.RelativeToParent (
                               (RelativeLayout parent) => {
-                    return parent.X + 20;
-                }),
-                          Constraint.RelativeToParent (
-                              (RelativeLayout parent) => {
-                    return parent.Y + 20;
+                    // A long title wraps before the right margin. The width is never negative,
+                    // even while the layout has no size yet.
+                    return Math.Max (0, parent.Width - 2 * title_margin);
                 })
             );
 
@@ -58,7 +67,6 @@
                 new RadioButtonListView () {
                     RowHeight = 30,
                     SeparatorVisibility = SeparatorVisibility.None,
-                    WidthRequest = (300),
                     RadioSelectedImage = "radio_selected_aquarium.png"
                 };
             list_view.SetBinding (RadioButtonListView.OptionListProperty, "TreatmentOptionList");
@@ -69,15 +77,16 @@
             };
 
             rl.Children.Add (list_view,
+                          Constraint.Constant (0),
+                          Constraint.RelativeToView (title,
+                              (RelativeLayout parent, View sibling) => {
+                    // The list follows the title's bottom edge; a 24-high title with its top at 20
+                    // puts the list at 54.
+                    return sibling.Y + sibling.Height + list_gap;
+                }),
                           Constraint.RelativeToParent (
                               (RelativeLayout parent) => {
-                    return parent.X;
-                }),
-                          Constraint.RelativeToView (title,
-                              (RelativeLayout parent, View sibling) => {
-                    // The list's top is parent.X plus the title's height plus 30; a 24-high title
-                    // with parent.X of 0 puts the list at 54.
-                    return parent.X + sibling.Height + 20 + 10;
+                    return parent.Width;
                 })
             );
 
